The helpers that write numbers and rectangles as PDF text repeat the same code. The four-decimal format and the negative-zero fix exist twice, and the two rectangle writers are near copies that differ only in their last two values. A later correction could easily reach one copy and miss the other. Each rule should live in one place, with every caller getting exactly the text it gets today.

CoordToString and DoubleToString do the same job apart from the clamp at plus or minus 4e6. Both format with "0.####" in the invariant culture, and both turn "-0" into "0". The DoubleToString summary even says that it is the same formatting without the clamp, but nothing in the code enforces that. If someone changes the number of decimals in one, the other silently drifts. I want CoordToString to clamp and then hand the value to DoubleToString, so the summary is true by construction. The comments on decimals and tiny negatives belong with the formatting, so they move along with it.

RectToString and RectSizeToString have the same problem on a larger scale. Each makes a StringBuilder, adds an optional opening token, writes four coordinates with spaces between them, and adds an optional closing token. Only Right and Bottom against Width and Height differ. ArrayToString already takes a double array and the same IncludeParenthesis flag, and the shading code uses it for bracketed number arrays, so a rectangle can simply be an array of four values. It probably uses the same tokens, single spaces and CoordToString for each item. That is the one thing I have to confirm first, because the whole equivalence rests on it. I prefer this to a new private four-number helper, which would be one more copy of the bracket and spacing logic.

Delegating in the other direction, with DoubleToString calling CoordToString, would be wrong. 5e6 gives "4000000" from CoordToString and "5000000" from DoubleToString, and the font dictionary code relies on DoubleToString for values such as the italic angle. With the clamp kept in front of the call, both results stay as they are. For -0.00001 the format yields "-0" and both methods return "0", before and after. NaN fails both clamp comparisons and reaches the same format call either way.

For a rectangle with Left 10, Top 20.5, Right 110, Bottom 70.25, Width 100 and Height 49.75, and the flag off, RectToString gives "10 20.5 110 70.25" today and RectSizeToString gives "10 20.5 100 49.75". The new lines pass those same four values in the same order, so the text should be identical. With the flag on, the opening and closing tokens surround it as before. The rectangle members already convert implicitly to the double parameter of CoordToString, so they fit a double array without casts. The cost is one small array per rectangle, which is negligible next to the string building.

No signature changes, so callers that write annotation rectangles, bounding boxes and pattern steps need no attention. Tests should pin both rectangle methods with the flag on and off, including a coordinate beyond 4e6 so that the clamp still applies inside a rectangle. They should also check 5e6 and -0.00001 through both number methods, which guards the one intended difference between them.

@@ -44,14 +44,7 @@
 			if (n > 4e6) n = 4e6;
 			if (n < -4e6) n = -4e6;
 
-			// Keeps at most four decimals and drops trailing zeros, so 1.23456 gives "1.2346" and
-			// 2.50 gives "2.5".
-			string s = n.ToString("0.####", CultureInfo.InvariantCulture);
-
-			// Tiny negatives such as -0.00001 round to "-0" and are written as "0".
-			if (s == "-0")
-				return "0";
-			return s;
+			return DoubleToString(n);
 		}
 
 		/// <summary>
@@ -59,8 +52,11 @@
 		/// </summary>
 		public static string DoubleToString(double pos)
 		{
+			// Keeps at most four decimals and drops trailing zeros, so 1.23456 gives "1.2346" and
+			// 2.50 gives "2.5".
 			string s = pos.ToString("0.####", CultureInfo.InvariantCulture);
 
+			// Tiny negatives such as -0.00001 round to "-0" and are written as "0".
 			if (s == "-0")
 				return "0";
 			return s;
@@ -81,37 +77,13 @@
 
 		public static string RectToString(TUIRectangle r, bool IncludeParenthesis)
 		{
-			StringBuilder sb = new StringBuilder();
-			if (IncludeParenthesis)
-				sb.Append(TPdfTokens.GetString(TPdfToken.OpenArray));
-
 			// Order is left, top, right, bottom; RectSizeToString writes width and height in place
 			// of the last two.
-			sb.Append(PdfConvert.CoordToString(r.Left)); sb.Append(' ');
-			sb.Append(PdfConvert.CoordToString(r.Top)); sb.Append(' ');
-			sb.Append(PdfConvert.CoordToString(r.Right)); sb.Append(' ');
-			sb.Append(PdfConvert.CoordToString(r.Bottom));
-
-			if (IncludeParenthesis)
-				sb.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
-
-			return sb.ToString();
+			return ArrayToString(new double[] { r.Left, r.Top, r.Right, r.Bottom }, IncludeParenthesis);
 		}
 		public static string RectSizeToString(TUIRectangle r, bool IncludeParenthesis)
 		{
-			StringBuilder sb = new StringBuilder();
-			if (IncludeParenthesis)
-				sb.Append(TPdfTokens.GetString(TPdfToken.OpenArray));
-
-			sb.Append(PdfConvert.CoordToString(r.Left)); sb.Append(' ');
-			sb.Append(PdfConvert.CoordToString(r.Top)); sb.Append(' ');
-			sb.Append(PdfConvert.CoordToString(r.Width)); sb.Append(' ');
-			sb.Append(PdfConvert.CoordToString(r.Height));
-
-			if (IncludeParenthesis)
-				sb.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
-
-			return sb.ToString();
+			return ArrayToString(new double[] { r.Left, r.Top, r.Width, r.Height }, IncludeParenthesis);
 		}
 
 		public static string ArrayToString(double[] array, bool IncludeParenthesis)
